The key details dialog lets the user remove a key's only user id. After confirming, the key pair is saved with no user id at all, which leaves a key that is hard to identify or use. The remove action should be unavailable whenever just one user id is left, and should become available again once another id is added.

The user id tab fills `lbUserIds` from the master key's user ids in `UpdateUserIdsForm`. `RemoveUserIDClick` checks only that an item is selected. It then asks for confirmation, passes the id to `KeysUtility.RemoveUserIdFromToKey` and saves the returned secret and public rings. Nothing checks how many ids the key still has. On a key with a single user id, the user can select it, confirm, and both rings are written back without any user id. The list box then shows nothing, and the saved key pair no longer carries a name or address. Other tools probably reject a certificate like that or cannot show it in any useful way. This is a hole in the dialog's own job of managing user ids, so the rule belongs here.

The remove button is already shown only when a secret ring exists, so the natural fix is to also control whether it is enabled. `UpdateUserIdsForm` is the one place that rebuilds the list. It runs when the dialog opens, after an id is added, and after an id is removed. If it sets `btRemoveUser.Enabled` from the size of the list it just built, the button follows every change without extra bookkeeping. Adding a second id re-enables it, and removing back down to one disables it again. Visibility and enabled state are separate properties, so the existing `Visible` logic in `OnShown` keeps working alongside this.

I also want a guard inside the handler itself, because a disabled button is only a UI hint. The handler will return early, before asking anything, when `lbUserIds` holds one item or fewer. I considered showing a message that explains why, but that needs a new localized string resource. A greyed-out button plus a silent guard gives the same protection with only the strings that already exist. I count the items in the list box rather than walking the key ring again. The list is rebuilt from the ring after every change, so the two agree, and the list box is what the selected item comes from anyway.

Take a key with a single user id. Today the button is enabled, the confirmation appears, and both rings are saved with zero ids. Afterwards the list is empty and `UserIdsChanged` is true. With the change, `userIds.Count` is 1, so the button is disabled, and a direct call to the handler returns at the guard without touching the rings. Now take a key with two ids. Removing one works exactly as before: both rings are saved, `KeyRings` is replaced, and the list is rebuilt with one entry. At that point the button turns disabled.

The comment above the `DataSource` assignment should also mention that the button state is refreshed there. A test should pin down three things. With one user id the button is disabled and the rings are not saved. With two ids, removal succeeds and leaves the button disabled. Adding an id to a single-id key enables it again.

@@ -59,8 +59,11 @@
         userIds.Add(userIdEnumeraor.Current.ToString());
       }
       // Setting a new DataSource replaces the list box contents, so calling this again after a
-      // change reloads every id.
+      // change reloads every id and refreshes the state of the remove button.
       lbUserIds.DataSource = userIds;
+
+      // A key pair needs at least one user id, so the last remaining id cannot be removed.
+      btRemoveUser.Enabled = userIds.Count > 1;
     }
 
     /// <summary> Updates the UI. </summary>
@@ -130,6 +133,13 @@
         return;
       }
 
+      // Never strip the only user id from the key pair; the button is disabled in that case, but
+      // the handler must not rely on that alone.
+      if (lbUserIds.Items.Count <= 1)
+      {
+        return;
+      }
+
       if (MessageBox.Show(this, string.Format(LocRm.GetString("DoYouWantToRemoveTheFollowingUserIDFromTheKeyPair"), userid), LocRm.GetString("Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
       {
         // The returned rings replace KeyRings only after both are saved, so a failed save leaves
